Refreshing the lots forgets any lot that happens to be inactive at that moment. GetLots can run again long after Start, and a lot it already knew then turns into a null field and a null list entry, although the object still exists. Code that holds the list can no longer reach that lot, even to switch it back on. A lot already held in its field, whether from an earlier call or the Inspector, should keep its place while inactive. Destroyed, renamed or never-known lots should still come out as null, and the list order and count must not change.

GetLots assigns every lot field straight from GameObject.Find. That call only sees active objects, so for a lot that is switched off it returns null, and the assignment writes that null over whatever the field held. The list is then refilled from the fields, so the loss reaches it too. Nothing about the object itself has gone wrong: it still sits in the scene, merely inactive, and the class had a good reference to it a moment earlier.

On the first call from Start this is a plain limit of the lookup: with empty fields there is nothing to fall back on. On any later call it is a bug, because the refresh throws away knowledge it already had. Later calls do happen: DistTrigger calls GetLots again when its LotsPlease flag is set, and BuildDistrict and BuildDistClass both take the lots list itself. Since the same ArrayList is cleared and refilled, anyone who took it earlier sees the hole as well.

Take HS Lot 12. Start runs while it is active, so Lot12 refers to the object and entry 12 of the list does too. Something then deactivates it and GetLots runs again. Under the present lines GameObject.Find("HS Lot 12") gives null, Lot12 becomes null, and entry 12 becomes null. Whoever wants to reactivate the lot through the list now has nothing to call SetActive on, and calling GetLots once more does not help, because the object is still inactive and still not found.

The cure I want is narrow: let each lookup know what its field held before, and keep that object when the search comes back empty. I put the rule in one private helper, FindLot, which takes the exact name and the known object, and every numbered lot goes through it. For HS Lot 12 in the case above, Find still gives null, but the known object exists and is still called HS Lot 12, so FindLot returns it and both the field and the entry stay as they were.

I considered searching for inactive objects directly, for example through Resources.FindObjectsOfTypeAll. That would also find lots that were inactive from the very beginning, but it returns assets and internal objects besides scene objects, so it would need filtering and could pick up a prefab with the same name. It also changes what the first call yields for every scene. Keeping a known reference needs none of that and addresses exactly the information that is lost today.

I also considered skipping the lookup whenever a field is already set. That would be shorter, but it would turn a refresh into a no-op for known lots. If a lot is replaced by a new active object of the same name, today a refresh picks up the new one, and it must go on doing so. So the search comes first and the old reference only counts when the search finds nothing. If an active object is found, the result is the same as today in every case.

The fallback has two conditions. The first is that the known object still exists. Unity's overloaded comparison treats a destroyed GameObject as equal to null, but that overload applies only when the operand is typed as a Unity object. The entries in an ArrayList are plain objects, so a destroyed lot placed there would not compare equal to null until it was cast. Find gives a genuine null today, so the helper returns a literal null in that case instead of passing the stale reference along.

The second condition is that the name still matches. The present comment says a renamed lot shows up as a null field and a null entry, and I want that to hold. Suppose HS Lot 5 was found at Start and is later renamed to something else while staying active. Find returns null for the old name, the known object is not null, but its name differs, so FindLot returns null, just as the present lines do. Without the name check the refresh would quietly hold on to an object that is no longer that lot.

The public fields can also be filled in the Inspector. Today such a value is always overwritten, and the comment on LotMain says so. With the fallback, an assigned object that carries the expected name survives even the first call if the lot is inactive then. I think that is right, because it gives a scene author a way to supply a lot that starts switched off, but it is a change in behaviour, so the comment has to say it. A value with the wrong name is still replaced. An assigned prefab with the right name would be kept too when no active object has it; I accept that, since it takes a deliberate assignment.

The main lot appears twice, through LotMain and emptyLot, both looked up under HS Main Lot. If each fell back on its own earlier value, the two could part ways, for instance when only LotMain is assigned in the Inspector and the main lot starts inactive. I therefore set emptyLot from LotMain once that is resolved. Two searches for the same name in a row yield the same object anyway, so in all cases that work today the result is identical, and the two ends of the list always agree.

What a caller may notice is that a non-null entry no longer implies an active lot after a refresh. Any code that reads a null entry as "this lot is switched off" would now get an inactive object instead. I know of no caller that relies on that, but the users of the list still have to be checked for it. Null remains possible for lots never found, destroyed or renamed, so the existing advice to test for null stands.

Several comments become false or incomplete with this and have to move along: the header's account of how fields are set, the notes on LotMain and emptyLot, the description of what lots holds, the remark in Start that an inactive lot is stored as null, and the remark above the lookups about failed searches. I word them so that the remaining limit is plain: a lot that is inactive at Start and was not assigned beforehand is still null until a later call finds it active.

The order of the fields and the list is untouched. FindLot always yields either an object or null, and the refill adds that value whichever it is, so a failed lookup does not shift any later lot to another index. There are no new public members, and GetLots keeps its signature, so every existing call compiles and behaves as before apart from the inactive case. The cost is a single null and name check for each search that fails.

A play mode test should create an object named HS Lot 12, call GetLots, deactivate the object, call GetLots again and expect both Lot12 and entry 12 to be that same object. Further cases should destroy the object and let the frame end before refreshing, expecting an entry that is null as a plain object; rename it and expect null; and create a second active HS Lot 12 while the first is inactive, expecting the active one. A last case should deactivate HS Main Lot after the first call and expect LotMain and emptyLot to stay the same object.

@@ -1,7 +1,8 @@
 /*
  * Collects the HS lot objects from the scene into the lots list so that index N holds lot N. Start
- * calls GetLots once. GetLots sets each public lot field with GameObject.Find, then refills lots
- * from those fields: the main lot at 0, lots 1 to 38 after it, and the main lot again at the end.
+ * calls GetLots once. GetLots sets each public lot field with GameObject.Find, keeping the object a
+ * field already holds while that lot is inactive, then refills lots from those fields: the main lot
+ * at 0, lots 1 to 38 after it, and the main lot again at the end.
  * Reading lots before Start gives an empty list.
  */
 using System.Collections;
@@ -11,8 +12,9 @@
 {
     public int index;
     /// <summary>
-    /// Overwritten by GetLots with the object named HS Main Lot, so an Inspector value does not
-    /// survive Start; it is entry 0 of lots.
+    /// Set by GetLots to the active object named HS Main Lot. An Inspector value survives only if
+    /// it has that name and no active object does; the same holds for the numbered lots. It is
+    /// entry 0 of lots.
     /// </summary>
     public GameObject LotMain;
     public GameObject Lot1;
@@ -54,13 +56,12 @@
     public GameObject Lot37;
     public GameObject Lot38;
     /// <summary>
-    /// Looked up with the same name as LotMain, so the list ends with the main lot again, at index
-    /// 39.
+    /// Always the same object as LotMain, so the list ends with the main lot again, at index 39.
     /// </summary>
     public GameObject emptyLot;
     /// <summary>
     /// Holds GameObject or null entries as plain objects; (GameObject)lots[38] is the object named
-    /// HS Lot 38.
+    /// HS Lot 38. An entry that is not null may be an inactive lot.
     /// </summary>
     public ArrayList lots = new ArrayList();
     public Vector3 Lot1Pos = new Vector3();
@@ -76,59 +77,61 @@
     void Start()
     {
 
-        // The lookups happen here once; an HS lot that is inactive at this point is stored as
-        // null, since GameObject.Find skips inactive objects.
+        // GameObject.Find skips inactive objects, so an HS lot that is inactive at this point is
+        // stored as null unless its field was assigned in the Inspector. A later GetLots call
+        // picks it up once it is active.
         GetLots();
 
     }
 
     /// <summary>
-    /// Each call rebuilds the list, so it always holds 40 entries.
+    /// Each call rebuilds the list, so it always holds 40 entries. A lot that is already known
+    /// keeps its entry while it is inactive.
     /// </summary>
     public void GetLots()
     {
-        // Find returns null when no active object has this exact name, so a renamed lot shows up
-        // as a null field and a null list entry, not as an exception.
-        LotMain = GameObject.Find("HS Main Lot");
-        Lot1 = GameObject.Find("HS Lot 1");
-        Lot2 = GameObject.Find("HS Lot 2");
-        Lot3 = GameObject.Find("HS Lot 3");
-        Lot4 = GameObject.Find("HS Lot 4");
-        Lot5 = GameObject.Find("HS Lot 5");
-        Lot6 = GameObject.Find("HS Lot 6");
-        Lot7 = GameObject.Find("HS Lot 7");
-        Lot8 = GameObject.Find("HS Lot 8");
-        Lot9 = GameObject.Find("HS Lot 9");
-        Lot10 = GameObject.Find("HS Lot 10");
-        Lot11 = GameObject.Find("HS Lot 11");
-        Lot12 = GameObject.Find("HS Lot 12");
-        Lot13 = GameObject.Find("HS Lot 13");
-        Lot14 = GameObject.Find("HS Lot 14");
-        Lot15 = GameObject.Find("HS Lot 15");
-        Lot16 = GameObject.Find("HS Lot 16");
-        Lot17 = GameObject.Find("HS Lot 17");
-        Lot18 = GameObject.Find("HS Lot 18");
-        Lot19 = GameObject.Find("HS Lot 19");
-        Lot20 = GameObject.Find("HS Lot 20");
-        Lot21 = GameObject.Find("HS Lot 21");
-        Lot22 = GameObject.Find("HS Lot 22");
-        Lot23 = GameObject.Find("HS Lot 23");
-        Lot24 = GameObject.Find("HS Lot 24");
-        Lot25 = GameObject.Find("HS Lot 25");
-        Lot26 = GameObject.Find("HS Lot 26");
-        Lot27 = GameObject.Find("HS Lot 27");
-        Lot28 = GameObject.Find("HS Lot 28");
-        Lot29 = GameObject.Find("HS Lot 29");
-        Lot30 = GameObject.Find("HS Lot 30");
-        Lot31 = GameObject.Find("HS Lot 31");
-        Lot32 = GameObject.Find("HS Lot 32");
-        Lot33 = GameObject.Find("HS Lot 33");
-        Lot34 = GameObject.Find("HS Lot 34");
-        Lot35 = GameObject.Find("HS Lot 35");
-        Lot36 = GameObject.Find("HS Lot 36");
-        Lot37 = GameObject.Find("HS Lot 37");
-        Lot38 = GameObject.Find("HS Lot 38");
-        emptyLot = GameObject.Find("HS Main Lot");
+        // Each field is passed in so that a lot which is only inactive is not lost. A renamed or
+        // destroyed lot shows up as a null field and a null list entry, not as an exception.
+        LotMain = FindLot("HS Main Lot", LotMain);
+        Lot1 = FindLot("HS Lot 1", Lot1);
+        Lot2 = FindLot("HS Lot 2", Lot2);
+        Lot3 = FindLot("HS Lot 3", Lot3);
+        Lot4 = FindLot("HS Lot 4", Lot4);
+        Lot5 = FindLot("HS Lot 5", Lot5);
+        Lot6 = FindLot("HS Lot 6", Lot6);
+        Lot7 = FindLot("HS Lot 7", Lot7);
+        Lot8 = FindLot("HS Lot 8", Lot8);
+        Lot9 = FindLot("HS Lot 9", Lot9);
+        Lot10 = FindLot("HS Lot 10", Lot10);
+        Lot11 = FindLot("HS Lot 11", Lot11);
+        Lot12 = FindLot("HS Lot 12", Lot12);
+        Lot13 = FindLot("HS Lot 13", Lot13);
+        Lot14 = FindLot("HS Lot 14", Lot14);
+        Lot15 = FindLot("HS Lot 15", Lot15);
+        Lot16 = FindLot("HS Lot 16", Lot16);
+        Lot17 = FindLot("HS Lot 17", Lot17);
+        Lot18 = FindLot("HS Lot 18", Lot18);
+        Lot19 = FindLot("HS Lot 19", Lot19);
+        Lot20 = FindLot("HS Lot 20", Lot20);
+        Lot21 = FindLot("HS Lot 21", Lot21);
+        Lot22 = FindLot("HS Lot 22", Lot22);
+        Lot23 = FindLot("HS Lot 23", Lot23);
+        Lot24 = FindLot("HS Lot 24", Lot24);
+        Lot25 = FindLot("HS Lot 25", Lot25);
+        Lot26 = FindLot("HS Lot 26", Lot26);
+        Lot27 = FindLot("HS Lot 27", Lot27);
+        Lot28 = FindLot("HS Lot 28", Lot28);
+        Lot29 = FindLot("HS Lot 29", Lot29);
+        Lot30 = FindLot("HS Lot 30", Lot30);
+        Lot31 = FindLot("HS Lot 31", Lot31);
+        Lot32 = FindLot("HS Lot 32", Lot32);
+        Lot33 = FindLot("HS Lot 33", Lot33);
+        Lot34 = FindLot("HS Lot 34", Lot34);
+        Lot35 = FindLot("HS Lot 35", Lot35);
+        Lot36 = FindLot("HS Lot 36", Lot36);
+        Lot37 = FindLot("HS Lot 37", Lot37);
+        Lot38 = FindLot("HS Lot 38", Lot38);
+        emptyLot = LotMain;
 
         // Without this Clear, a second call would append behind the old entries, giving 80 entries
         // and putting Lot1 at both index 1 and index 41.
@@ -180,4 +183,24 @@
 
     }
 
+    /// <summary>
+    /// Returns the active object with this exact name. If there is none, returns the known object
+    /// as long as it still exists under that name, and null otherwise.
+    /// </summary>
+    private GameObject FindLot(string lotName, GameObject known)
+    {
+        GameObject found = GameObject.Find(lotName);
+        if (found != null)
+        {
+            return found;
+        }
+        if (known != null && known.name == lotName)
+        {
+            return known;
+        }
+        // A destroyed known object ends up here too. It must not be returned itself, because as a
+        // plain object in lots it would no longer compare equal to null.
+        return null;
+    }
+
 }
